Starting up the data layer currently sets the system ID, the signing keys and the token service one after another. A start that fails partway leaves a system ID in place with no working tokens. Two overlapping starts on an empty store can each create a system record and mix their results. Make these three values always come from the same completed start. Overlapping starts should take turns, and a failed start should leave whatever was available before. Callers should also have a direct way to ask whether startup has completed. Existing callers must keep working unchanged.

Initialize does two jobs at the moment. It opens the underlying database, and it turns the stored system record into three pieces of process-wide state: ID, SigningKeys and Tokens. Each piece has its own static field and private setter, and the method assigns them in sequence. Nothing ties the three together, although they only make sense as a set: the ID and the key come from one record, and the token service is built on that key.

The first consequence shows when something throws in the middle. ID is assigned before the RsaKeyHolder is constructed from key.Secret. If the constructor rejects the stored secret, the exception leaves Initialize with the new ID already visible while SigningKeys and Tokens keep their former values. On a first start those are null, so the class looks half ready.

The second consequence concerns overlapping calls. There is no lock around the sequence of Get, the test for a missing secret, and Add. Two threads can both see no record, both generate a private key and both add a record. Their assignments can then interleave, so the process may end up with the ID of one record and the tokens of the other. Tokens signed that way verify now, but after a restart only one record is probably picked up, and it need not be the one whose key signed them.

A concrete case makes the first problem plain. Take a stored record with ID G and a secret the key holder cannot load, on a fresh process. Under the present lines, Initialize throws, ID returns G, and SigningKeys and Tokens return null. Under the new lines, Initialize throws the same exception, ID returns Guid.Empty, the other two return null, and IsInitialized returns false. Anyone looking at the class afterwards gets one consistent answer.

For the second case, take an empty store and threads A and B calling at once. Today both can get null from Systems.Get and call Systems.Add with different keys. With the lock, A opens the database, adds its record and publishes. B then opens the database again, asks for the record and should find the one A stored, so it builds its identity from the same secret. That relies on Systems.Get with the default cache behaviour returning a record that was just added, which I still have to check.

The shape I choose is a small private class, SystemIdentity, that takes the record and builds the ID, the keys and the token service in its constructor. Its properties have no setters, so an instance is either complete or never comes into being. Initialize assigns it to one field as its last step. Because the right-hand side is evaluated fully before the assignment, any exception leaves the field as it was. That gives the rule for failures without a try block or any rollback code.

The smaller alternative is to keep the three fields, compute everything into locals and assign at the end under a lock. That repairs the failure case, but a reader between two of those assignments could still see a new ID beside an old token service unless the getters took the lock as well. I prefer getters that never wait, particularly since Initialize opens a database while it holds the lock. A single reference swap gives me that.

The field is volatile so that a thread that sees the new reference also sees the contents written by the constructor. Each getter uses the null-conditional operator, which reads the field once, so there is no gap between the null test and the member access. ID falls back to Guid.Empty, which is what the unassigned Guid field returns today, and the other two fall back to null as they do now. I keep those empty results on purpose and do not throw, since code may read the properties early and expects today's answers.

One limit remains. A caller that reads ID and then Tokens in two statements could still straddle a second Initialize and get values from two identities. Each read is valid by itself, and a repeated start normally reloads the same record, so both identities would carry the same ID and secret. Exposing the identity object to callers would close that gap, but it would widen the surface for a case that does not seem worth it.

I also have to decide what a repeated call means. It would be tempting to return early once an identity exists, yet today each call opens the database and loads the record again, and some host may rely on that to pick up a changed path. I keep that behaviour and only make the calls take turns. If a repeated call fails, the earlier identity stays published. That covers the three values only: whatever the data layer does to its own state when its Initialize fails is up to that layer.

With one reference holding the state, reporting readiness is trivial: IsInitialized is true when the field is not null. Today a caller would have to infer this from an empty ID or a null Tokens, and after a partial failure those two disagree. The property is purely additive. The known users of this class, such as the service root that returns Database.ID and the environment context that calls Database.Tokens.ParseAccessToken, compile as before and receive the same values after a successful start.

Splitting the record lookup into LoadSystemRecord lets me drop the loop that runs exactly once and exits by break. The condition stays as it is: a missing record or one whose Secret is null gets a freshly generated key and is added to the store. The arguments to Get are the same, and the path and compression setting are still read in the same order before the database opens. The stored form of the key is untouched, so existing tokens keep verifying after an upgrade.

One ordering detail does change. At present ID and SigningKeys are already assigned when the Tokens constructor runs, while afterwards the static properties still show the earlier identity at that moment. The constructor receives the key holder as its argument, so it probably has no reason to look at the static properties, but I want to confirm that before relying on it. The lock itself can be re-entered by the same thread, so a nested Initialize during startup would not block on itself.

Tests should pin down the outcomes and not the internal class. Before any start, ID is Guid.Empty, Tokens is null and IsInitialized is false. After a good start against an empty store, all three values are present and a second start yields the same ID. A record with an unusable secret makes Initialize throw and leaves the empty state on a first start, or the earlier ID and the same Tokens instance on a later one. Finally, several threads starting together on an empty store should leave exactly one system record behind.

@@ -2,9 +2,10 @@
  * Serves as the process-wide entry point to the application's data: it exposes shared instances of
  * the REST model, zone, content, setting and user collections, plus a JSON contract. Initialize
  * opens the underlying database, then loads the stored system record, or creates it with a new RSA
- * private key. From that record it sets ID, SigningKeys and a Tokens instance built on those keys.
- * ID, Tokens and SigningKeys stay empty until Initialize has run, so token creation and
- * verification depend on calling it first.
+ * private key. From that record it builds one identity, made of the system ID, the signing keys and
+ * a Tokens instance built on those keys, and publishes it in a single step. ID, Tokens and
+ * SigningKeys stay empty until Initialize has completed, which IsInitialized reports, so token
+ * creation and verification depend on calling it first.
  */
 using System;
 using Cfg = Galdezo.Satellite.Config;
@@ -22,24 +23,27 @@
   public static class Database {
     #region Members
 
-    private static Guid id;
-    private static Tokens tokens;
     /// <summary>
-    /// RSA key pair loaded from the stored system record; it signs and verifies every token issued
-    /// through Tokens.
+    /// Identity published by the last Initialize that completed, or null before that. It is replaced
+    /// as a whole and never changed in place, so readers need no lock.
     /// </summary>
-    private static RsaKeyHolder system;
+    private static volatile SystemIdentity identity;
 
     #endregion
     #region SetGet
 
     public static Guid ID {
       get {
-        return id;
+        return identity?.ID ?? Guid.Empty;
       }
+    }
 
-      private set {
-        id = value;
+    /// <summary>
+    /// True once Initialize has completed, which means ID, Tokens and SigningKeys are all available.
+    /// </summary>
+    public static bool IsInitialized {
+      get {
+        return identity != null;
       }
     }
 
@@ -75,19 +79,13 @@
 
     public static Tokens Tokens {
       get {
-        return tokens;
-      }
-      private set {
-        tokens = value;
+        return identity?.Tokens;
       }
     }
 
     internal static RsaKeyHolder SigningKeys {
       get {
-        return system;
-      }
-      private set {
-        system = value;
+        return identity?.SigningKeys;
       }
     }
 
@@ -107,6 +105,11 @@
     private static readonly Users users = new Users();
 
     /// <summary>
+    /// Held for the whole of Initialize, so that overlapping calls cannot each create a system record.
+    /// </summary>
+    private static readonly object initialization = new object();
+
+    /// <summary>
     /// Serialization settings shared through Contract: constructors are always called, dictionaries
     /// are written as arrays, enums as strings, and names use strict camel case.
     /// </summary>
@@ -118,32 +121,51 @@
     };
 
     #endregion
-    #region Methods
+    #region Types
 
-    public static void Initialize() {
-      string db = Configuration.Database.Path;
-      bool z = Configuration.Database.Compress;
-
-      // The loop body runs once; break leaves after the first pass.
-      do {
-        Dal::Database.Initialize(db, z);
-        Dal::System key = Dal::Systems.Get(CacheBehavior.Default, CacheAccess.Default);
-
-        // A missing record or a record without a secret gets a freshly generated key, which is
-        // persisted so later starts reuse the same key and system ID.
-        if (key == null || key.Secret == null) {
-          key = new Dal::System { Secret = new RsaKeyHolder().PrivateKeyBlob };
-          Dal::Systems.Add(key);
-        }
-
+    /// <summary>
+    /// The system ID, signing keys and token service that belong to one stored system record.
+    /// </summary>
+    private sealed class SystemIdentity {
+      public SystemIdentity(Dal::System key) {
         ID = key.ID;
         // Tokens takes the key holder built here, so tokens signed before a restart verify
         // afterwards only because the same stored secret is reloaded.
         SigningKeys = new RsaKeyHolder(key.Secret);
         Tokens = new Tokens(SigningKeys);
+      }
 
-        break;
-      } while (false);
+      public Guid ID { get; }
+      public RsaKeyHolder SigningKeys { get; }
+      public Tokens Tokens { get; }
+    }
+
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// Opens the database and publishes the identity built from its system record. Overlapping calls
+    /// take turns, and each one opens the database and loads the record again. If a step throws, the
+    /// identity published before the call, if any, stays in place.
+    /// </summary>
+    public static void Initialize() {
+      lock (initialization) {
+        Dal::Database.Initialize(Configuration.Database.Path, Configuration.Database.Compress);
+        identity = new SystemIdentity(LoadSystemRecord());
+      }
+    }
+
+    private static Dal::System LoadSystemRecord() {
+      Dal::System key = Dal::Systems.Get(CacheBehavior.Default, CacheAccess.Default);
+
+      // A missing record or a record without a secret gets a freshly generated key, which is
+      // persisted so later starts reuse the same key and system ID.
+      if (key == null || key.Secret == null) {
+        key = new Dal::System { Secret = new RsaKeyHolder().PrivateKeyBlob };
+        Dal::Systems.Add(key);
+      }
+
+      return key;
     }
 
     public static void TruncateJournal() {
